The detail text for a web report template prints every stored setting, whatever the template type. A cross table therefore shows an output method and a hierarchy range that do not apply to it, and a template with no data selector still shows a button class ID and name. Anyone checking a run cannot tell live settings from leftovers. Keep every heading, but show 「(対象外)」 as the value where a setting does not apply to the type, or where the data selector is unused. The text and the property grid should follow one rule for each type, and the grid must offer exactly what it does today.

GetDetailedInfoString fills one fixed format string with ten of the object's fields. It never looks at the template type except to print it under 種別. The layout choice, the output method, the hierarchy range, the data selector, the button class and the parts ID all go out as stored, so a value that means nothing for this template looks exactly like one that drives the output.

The knowledge needed to do better is already in the class, in IsAddProperty. With no type restriction in force, it offers the layout only for ETYPE_B, ETYPE_X, ETYPE_Z, ETYPE_P1 and ETYPE_P2, and the output method and range only for ETYPE_B and ETYPE_Z. The data selector uses the same five types as the layout. The trouble is that these lists exist only as case labels inside nested switches, where the text method cannot reach them. The five-type list is even written out twice in the one method.

This matters because the text is read when a report runs: the output side puts it into the message announcing that a template is being executed. Someone comparing that message with the resulting file needs to know which lines had any effect.

Take a template of type ETYPE_X with Row 3, Col 5, the selector set to NO, and a leftover button class ID of 12 named "Btn1". Today the text shows the stored output method under 出力範囲, 3×5 under 階層範囲, 12 under ボタンクラスID and Btn1 under ボタンクラス名. None of those four applies. With the new lines all four read (対象外), while the layout and the selector's own NO message still appear, because ETYPE_X does have those settings.

Now take ETYPE_B with the same 3 and 5, the selector set to YES, and the same button. Every setting applies, so the text must come out as it does now: the output method's message, 3×5, 12 and Btn1. The range is now formatted into a single value before it goes into the larger string, using the same Row×Col pattern, and the button ID goes through ToString, which gives the same digits as passing the uint to String.Format.

I considered calling IsAddProperty from the text method, since it already answers a similar question. It is the wrong tool. It takes a PropertyDescriptor, and it mixes in two things that belong to the grid: the type-limiting flags and the attached CTemplateInfo. With no template attached it hides the data selector, which is sensible when there is nothing to choose from, but in the text it would label a selector that is really in use as not applicable. Whether a job always carries its template by the time the text is built is something I would rather not depend on.

So the shared part is the type rule alone. IsHierarchyTarget answers for ETYPE_B and ETYPE_Z, and IsLayoutTarget answers for the five types. Both are private and read only m_eTeikeiType. IsAddProperty adds its template conditions on top, and the text adds its own condition about the selector being used. Each list of types then stands once for these two readers, and a new type means changing one or two expressions rather than hunting through switches.

The grid has to stay exactly as it is, so I check each branch. For the layout, the old code says false for a type outside the five, false when a template is attached with GRAPHDISP_NON, and true otherwise. The new expression asks IsLayoutTarget first and then requires either no template or a GraphDisp other than GRAPHDISP_NON. For ETYPE_P1 with no template both give true; for ETYPE_P1 with a graph-less template both give false.

For the data selector, the old code tests for a null template or an empty DataSelectorInfo before it looks at the type. I keep that order, so the list is still read whenever a template is attached, and the type decides only afterwards. An ETYPE_Z template with one selector entry gives true before and after; with zero entries it gives false both times. The output method and range branch becomes a plain call to IsHierarchyTarget.

The other choice is what to print for a setting that does not apply. Dropping its heading would make the text shorter, but then the shape of the message would vary by type, and a reader could not tell a missing line from a forgotten one. Keeping all the headings in their present order and putting (対象外) in the value position says plainly that the setting was considered and has no effect. Since the range becomes one value, the placeholders after it move down by one and the parts ID ends at {9}. I leave the parts ID unconditional, because nothing in these lines ties it to the type or to the selector.

Button class ID and name need a narrower condition than the selector itself. They only mean something when the choice is YES, so they are shown when the type has a selector and m_eUseDataSelector is YES. If the type has no selector at all, the selector line is marked too, even if a stale YES is stored. The stored fields are not touched, so switching the selector back on brings the old button back into the text.

Two points still need checking. The output code compares HierarchyKind with BELONGTO_TOTAL_TABLE and fills in HierarchyRange.Col on items it prepares; it probably acts on these only for ETYPE_B and ETYPE_Z, in line with the grid, but if it uses them for another type, the marker would mislead there. Similarly, when the flags restrict the grid to charts, DisplayKind is offered without a type check. I expect such items to be of the five types anyway, and the text judges by type alone.

Some comments have to move with this. The one on m_eTeikeiType says IsAddProperty switches on it, which stops being true, and the summary at the top says the text renders every setting. DeepCopy also switches on the type, as that field comment notes. I leave that switch alone: which objects get their own range instance is a question about copying, not about what is applicable, and tying the two together would let a change to the display rule alter who shares a range.

Tests should pin the grid answer for DisplayKind, HierarchyRange and UseDataSelectorDisplay across the five types and one type outside them, with no template, with a graph-less template, and with empty and filled selector lists. For the text, ETYPE_X with the selector off should show exactly four markers, ETYPE_B with the selector on should show none, and a type outside the five should show six. In each case all the headings should be present in the same order, and a SystemInfo should be attached so that the absolute path resolves.

@@ -6,7 +6,8 @@
  * type-limiting flags and the attached CTemplateInfo, so all three should be set before the grid
  * is built. One stored export path is turned, on read, into a normalised path, a chart part path
  * or an absolute path under SystemInfo.FolderPart. Clone and DeepCopy copy the object, and
- * GetDetailedInfoString renders every setting as labelled text.
+ * GetDetailedInfoString renders the settings as labelled text and marks those that do not apply
+ * to the template type.
  */
 using System;
 using System.ComponentModel;
@@ -100,9 +101,9 @@
         /// </summary>
         private bool m_IsExport;
         /// <summary>
-        /// The template type. IsAddProperty and DeepCopy switch on it to decide which settings
+        /// The template type. IsHierarchyTarget and IsLayoutTarget decide from it which settings
         /// apply: B and Z enable the hierarchy settings, and B, X, Z, P1 and P2 enable the layout
-        /// and data-selector settings.
+        /// and data-selector settings. DeepCopy switches on it separately to copy the range.
         /// </summary>
         private CImportHelper.ETeikeiType m_eTeikeiType;
         private uint m_unID;
@@ -431,31 +432,9 @@
                     // The layout choice is offered for the five table and chronology types unless
                     // the attached template explicitly turns graph display off. Any other type
                     // hides it.
-                    switch (this.m_eTeikeiType)
-                    {
-                        case CImportHelper.ETeikeiType.ETYPE_B:     // 表形式(4)
-                        case CImportHelper.ETeikeiType.ETYPE_X:     // クロス(3)
-                        case CImportHelper.ETeikeiType.ETYPE_Z:     // 集計表形式(2)
-                        case CImportHelper.ETeikeiType.ETYPE_P1:    // 年表(0)
-                        case CImportHelper.ETeikeiType.ETYPE_P2:    // 年表(1)
-                            {
-                                // グラフ表示は無しか
-                                if (this.m_TemplateInfo != null &&
-                                    CImportHelper.EGraphDisp.GRAPHDISP_NON == this.m_TemplateInfo.GraphDisp)
-                                {
-                                    blRslt = false;
-                                }
-                                else
-                                {
-                                    blRslt = true;
-                                }
-                            }
-                            break;
-
-                        default:
-                            blRslt = false;
-                            break;
-                    }
+                    blRslt = IsLayoutTarget() &&
+                        (null == this.m_TemplateInfo ||
+                        CImportHelper.EGraphDisp.GRAPHDISP_NON != this.m_TemplateInfo.GraphDisp);
                 }
 
                 // 出力方法・出力範囲用
@@ -464,47 +443,15 @@
                 {
                     // Output method and range only apply to the B and Z types, which are also the
                     // types whose range DeepCopy gives its own instance.
-                    switch (this.m_eTeikeiType)
-                    {
-                        case CImportHelper.ETeikeiType.ETYPE_B:     // 表形式(4)
-                        case CImportHelper.ETeikeiType.ETYPE_Z:     // 集計表形式(2)
-                            {
-                                blRslt = true;
-
-                            }
-                            break;
-
-                        default:
-                            blRslt = false;
-                            break;
-                    }
+                    blRslt = IsHierarchyTarget();
                 }
                 else if (strName.Equals(PROP_NAME_UseDataSelectorDispalay.ToUpper()))
                 {
                     // With no template, or a template with an empty DataSelectorInfo, there is
                     // nothing to choose, so the selector is hidden whatever the type.
-                    if (null == this.m_TemplateInfo || this.m_TemplateInfo.DataSelectorInfo.Count == 0)
-                    {
-                        blRslt = false;
-                    }
-                    else
-                    {
-                        switch (this.m_eTeikeiType)
-                        {
-                            case CImportHelper.ETeikeiType.ETYPE_B:     // 表形式(4)
-                            case CImportHelper.ETeikeiType.ETYPE_X:     // クロス(3)
-                            case CImportHelper.ETeikeiType.ETYPE_Z:     // 集計表形式(2)
-                            case CImportHelper.ETeikeiType.ETYPE_P1:    // 年表(0)
-                            case CImportHelper.ETeikeiType.ETYPE_P2:    // 年表(1)
-                                {
-                                    blRslt = true;
-                                }
-                                break;
-                            default:
-                                blRslt = false;
-                                break;
-                        }
-                    }
+                    blRslt = null != this.m_TemplateInfo &&
+                        this.m_TemplateInfo.DataSelectorInfo.Count != 0 &&
+                        IsLayoutTarget();
                 }
                 else
                 {
@@ -544,30 +491,38 @@
             try
             {
                 // Produces one heading line per setting, followed by its value on the next line.
-                // The hierarchy range is printed as Row×Col, for example 3×5.
+                // The hierarchy range is printed as Row×Col, for example 3×5. A setting that does
+                // not apply keeps its heading and gets NOT_TARGET as its value.
+                const string NOT_TARGET = "(対象外)";
+                bool blLayout = IsLayoutTarget();
+                bool blHierarchy = IsHierarchyTarget();
+                // ボタンクラスはデータセレクターを使用する場合のみ有効
+                bool blBtnCls = blLayout && EUseDataSelector.YES == this.m_eUseDataSelector;
+
                 strInfo = String.Format(
                     "\r\n■テンプレートID\r\n{0}" +
                     "\r\n■種別\r\n{1}" +
                     "\r\n■出力ファイル\r\n{2}" +
                     "\r\n■データ表、グラフ選択\r\n{3}" +
                     "\r\n■出力範囲\r\n{4}" +
-                    "\r\n■階層範囲\r\n{5}×{6}" +
-                    "\r\n■データセレクター\r\n{7}" +
-                    "\r\n■ボタンクラスID\r\n{8}" +
-                    "\r\n■ボタンクラス名\r\n{9}" +
-                    "\r\n■パーツID\r\n{10}\r\n",
+                    "\r\n■階層範囲\r\n{5}" +
+                    "\r\n■データセレクター\r\n{6}" +
+                    "\r\n■ボタンクラスID\r\n{7}" +
+                    "\r\n■ボタンクラス名\r\n{8}" +
+                    "\r\n■パーツID\r\n{9}\r\n",
                     this.m_unID,
                     this.m_eTeikeiType.ToString(),
                     this.PathExport_Absolute,
-                    CCommon.GetEnumMessage(this.m_eDisplayKind,
-                        typeof(CExportWebReportDetailedInfo.EDisplayKind)),
-                    CCommon.GetEnumMessage(this.m_eHierarchyKind,
-                        typeof(CExportFileInfo.EExportHierarchyKind)),
-                    this.m_HierarchyRange.Row, this.m_HierarchyRange.Col,
-                    CCommon.GetEnumMessage(this.m_eUseDataSelector,
-                        typeof(CExportWebReportDetailedInfo.EUseDataSelector)),
-                    this.m_unBtnClsId,
-                    this.m_strBtnClsName,
+                    blLayout ? CCommon.GetEnumMessage(this.m_eDisplayKind,
+                        typeof(CExportWebReportDetailedInfo.EDisplayKind)) : NOT_TARGET,
+                    blHierarchy ? CCommon.GetEnumMessage(this.m_eHierarchyKind,
+                        typeof(CExportFileInfo.EExportHierarchyKind)) : NOT_TARGET,
+                    blHierarchy ? String.Format("{0}×{1}",
+                        this.m_HierarchyRange.Row, this.m_HierarchyRange.Col) : NOT_TARGET,
+                    blLayout ? CCommon.GetEnumMessage(this.m_eUseDataSelector,
+                        typeof(CExportWebReportDetailedInfo.EUseDataSelector)) : NOT_TARGET,
+                    blBtnCls ? this.m_unBtnClsId.ToString() : NOT_TARGET,
+                    blBtnCls ? this.m_strBtnClsName : NOT_TARGET,
                     this.m_unPartsId);
             }
             catch (Exception cE)
@@ -582,5 +537,31 @@
             return strInfo;
         }
         #endregion
+
+        #region 非公開メンバ関数
+
+        /// <summary>
+        /// 出力方法・出力範囲の設定対象となる種別かどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsHierarchyTarget()
+        {
+            return CImportHelper.ETeikeiType.ETYPE_B == this.m_eTeikeiType ||   // 表形式(4)
+                CImportHelper.ETeikeiType.ETYPE_Z == this.m_eTeikeiType;        // 集計表形式(2)
+        }
+
+        /// <summary>
+        /// レイアウト・データセレクターの設定対象となる種別かどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsLayoutTarget()
+        {
+            return CImportHelper.ETeikeiType.ETYPE_B == this.m_eTeikeiType ||   // 表形式(4)
+                CImportHelper.ETeikeiType.ETYPE_X == this.m_eTeikeiType ||      // クロス(3)
+                CImportHelper.ETeikeiType.ETYPE_Z == this.m_eTeikeiType ||      // 集計表形式(2)
+                CImportHelper.ETeikeiType.ETYPE_P1 == this.m_eTeikeiType ||     // 年表(0)
+                CImportHelper.ETeikeiType.ETYPE_P2 == this.m_eTeikeiType;       // 年表(1)
+        }
+        #endregion
     }
 }
